Fielders always start a pitch from the same fixed spots, whatever the game situation. The defence cannot bring the infield in to cut off a run, set up for a double play or drop the outfield back against a power hitter. Let whoever places the players ask for one of these three alignments when looking up starting positions. Only the fielders concerned should move, and outfielders must not be sent into the fence. Code that asks for no alignment must get exactly today's spots. Deciding when to use each alignment is a separate job.

GetDefaultPosition takes a role and a left-hand flag and returns a fixed point for each fielder. The second baseman is always at (9, 0, 36), the shortstop mirrors him at (-9, 0, 36), and the center fielder is at (0, 0, 90). Neither parameter describes the state of the game. The flag is used only in the batter's line, where it picks the side of the box, so a caller has no way to ask for any other fielding setup.

That matters because starting depth is one of the few decisions a defence makes before the ball is hit. With a runner on third, the infield wants to be close enough to throw home. With a runner on first, the two middle infielders want to be nearer the bag. Against a strong hitter, the outfield wants to be deeper. A caller could add its own offsets to the returned point, but field geometry would then end up spread over the code that places players, away from the table that owns it.

So I put the choice into the lookup itself, as a third parameter whose default is the normal alignment. PlayerManager calls GetDefaultPosition with playerRole and isLeftHand and passes the result to SetPosition. That call still compiles and selects the normal alignment, for which every shift helper returns its input untouched. I prefer the default value to a second method, because there is then one table and one entry point, and the two cannot drift apart.

I considered a full table of coordinates per alignment and decided against it. It would repeat seven spots three more times, mostly with unchanged values, and anyone tuning a normal spot would have to remember the copies. Expressing an alignment as a movement from the normal spot keeps the present numbers as the single base. It also makes the tuning values few: five constants in metres, next to baseDistance.

Depth changes run along the line from home through the fielder rather than along z. Home is the origin, so scaling the ground vector keeps the fielder's angle to the plate. A corner infielder who comes in therefore stays on the same side of the foul line, whereas subtracting from z alone would slide him toward foul territory. The corners come in 5 m and the middle infielders 8 m, because the middle pair starts deeper. The height component is left alone by building the direction from x and z only.

The double play alignment is a different kind of movement, so it does not use the depth helper. The second baseman and shortstop go up to 3 m toward second base with Vector3.MoveTowards, which cannot overshoot the target. The corners keep their normal spots there, since holding a runner on first is a separate matter that I do not want to mix in.

The outfield needs one extra care. GetFenseDistance already says how much room is left in a point's direction, and it goes negative beyond the fence. I take that distance less a 3 m margin and clamp it between zero and the 8 m step. If the park is short, the outfielder drops back only as far as the margin allows. If his normal spot is already inside the margin, he stays where he is: asking for a deep outfield should never bring a fielder forward, nor should it alter the normal spot itself.

Some values make this concrete. Today the second baseman is at (9, 0, 36), about 37.11 m from home, in every situation. With the infield in, he is about 29.11 m out, at roughly (7.06, 0, 28.24). For the double play, taking second base as probably (0, 0, 38.79), he stands near (6.13, 0, 36.89). The center fielder goes from (0, 0, 90) to (0, 0, 98) when the fence leaves enough room. With a fence 97 m away in that direction, the room less the margin is 4 m, so he stops at (0, 0, 94).

The batter, pitcher, catcher, runners and umpires have no reason to react to a fielding alignment, so their lines stay as they are and ignore the new argument. The summary on GetDefaultPosition has to say that the alignment affects fielders only, and the class summary should mention alignments beside the starting spots. Nothing picks an alignment yet. Whoever places the fielders will need to decide from the outs and the runners, and that decision belongs with the match state rather than with this geometry.

A test should first pin that the two-argument call and an explicit normal alignment give equal points for every role. It should then check that each alignment moves only its own group, that the infield-in points keep their direction from home, and that a deep outfielder never ends up in front of his normal spot. The fence case deserves its own check with a short distance, because the clamp is the only place where the result depends on the park.

@@ -2,16 +2,32 @@
 
 namespace Match
 {
+	/// <summary>How the defence sets up before the pitch.</summary>
+	public enum FieldAlignment
+	{
+		Normal,
+		InfieldIn,		// infield close, to cut off the run at home
+		DoublePlay,		// second baseman and shortstop nearer second base
+		OutfieldDeep,	// outfield back, against a long hit
+	}
+
 	/// <summary>
 	/// The field and the rules in numbers: base positions (home at the origin, +z to center
-	/// field, first base on +x; 27.43 m between bases), fielders' starting spots, the strike
-	/// zone, status scaling and the random checks the match uses.
+	/// field, first base on +x; 27.43 m between bases), fielders' starting spots by alignment,
+	/// the strike zone, status scaling and the random checks the match uses.
 	/// </summary>
 	public static partial class Utility
 	{
 		public const float baseDistance = 27.43f;
 		static readonly float half = baseDistance / Mathf.Sqrt(2f);
 
+		// how far the alignments move a fielder from his normal spot (m)
+		const float cornerInStep = 5f;
+		const float middleInStep = 8f;
+		const float doublePlayStep = 3f;
+		const float outfieldDeepStep = 8f;
+		const float fenceMargin = 3f;
+
 		/// <summary>The strike zone as seen from the catcher (x across, y height), set by CalcStrikeZone.</summary>
 		public static Rect strikeZoneSize { get; private set; }
 		public static Vector2 strikeZoneCenter { get; private set; }
@@ -67,21 +83,21 @@
 			}
 		}
 
-		/// <summary>Where each player stands when the pitch starts (batter's box by his side).</summary>
-		public static Vector3 GetDefaultPosition(E_PLAYER_POSITION role, bool isLeftHand)
+		/// <summary>Where each player stands when the pitch starts (batter's box by his side; the alignment moves fielders only).</summary>
+		public static Vector3 GetDefaultPosition(E_PLAYER_POSITION role, bool isLeftHand, FieldAlignment alignment = FieldAlignment.Normal)
 		{
 			switch (role)
 			{
 				case E_PLAYER_POSITION.ePP_BATTER:		return new Vector3(isLeftHand ? 0.9f : -0.9f, 0f, 0.3f);
 				case E_PLAYER_POSITION.ePP_P:			return new Vector3(0f, 0.25f, 18.44f);
 				case E_PLAYER_POSITION.ePP_C:			return new Vector3(0f, 0f, -1.2f);
-				case E_PLAYER_POSITION.ePP_1B:			return GetBasePos(1) + new Vector3(1.5f, 0f, 4f);
-				case E_PLAYER_POSITION.ePP_2B:			return new Vector3(9f, 0f, 36f);
-				case E_PLAYER_POSITION.ePP_3B:			return GetBasePos(3) + new Vector3(-1.5f, 0f, 4f);
-				case E_PLAYER_POSITION.ePP_SS:			return new Vector3(-9f, 0f, 36f);
-				case E_PLAYER_POSITION.ePP_LF:			return new Vector3(-30f, 0f, 75f);
-				case E_PLAYER_POSITION.ePP_CF:			return new Vector3(0f, 0f, 90f);
-				case E_PLAYER_POSITION.ePP_RF:			return new Vector3(30f, 0f, 75f);
+				case E_PLAYER_POSITION.ePP_1B:			return ShiftCorner(GetBasePos(1) + new Vector3(1.5f, 0f, 4f), alignment);
+				case E_PLAYER_POSITION.ePP_2B:			return ShiftMiddle(new Vector3(9f, 0f, 36f), alignment);
+				case E_PLAYER_POSITION.ePP_3B:			return ShiftCorner(GetBasePos(3) + new Vector3(-1.5f, 0f, 4f), alignment);
+				case E_PLAYER_POSITION.ePP_SS:			return ShiftMiddle(new Vector3(-9f, 0f, 36f), alignment);
+				case E_PLAYER_POSITION.ePP_LF:			return ShiftOutfield(new Vector3(-30f, 0f, 75f), alignment);
+				case E_PLAYER_POSITION.ePP_CF:			return ShiftOutfield(new Vector3(0f, 0f, 90f), alignment);
+				case E_PLAYER_POSITION.ePP_RF:			return ShiftOutfield(new Vector3(30f, 0f, 75f), alignment);
 				case E_PLAYER_POSITION.ePP_RUNNER_1B:	return GetBasePos(1);
 				case E_PLAYER_POSITION.ePP_RUNNER_2B:	return GetBasePos(2);
 				case E_PLAYER_POSITION.ePP_RUNNER_3B:	return GetBasePos(3);
@@ -100,6 +116,38 @@
 			return PhysicsUtil.GetFenceDistance(lr) - new Vector2(pos.x, pos.z).magnitude;
 		}
 
+		/// <summary>First and third baseman: closer when the infield plays in.</summary>
+		static Vector3 ShiftCorner(Vector3 pos, FieldAlignment alignment)
+		{
+			return alignment == FieldAlignment.InfieldIn ? MoveFromHome(pos, -cornerInStep) : pos;
+		}
+
+		/// <summary>Second baseman and shortstop: in with the infield, or toward second base for the double play.</summary>
+		static Vector3 ShiftMiddle(Vector3 pos, FieldAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case FieldAlignment.InfieldIn:	return MoveFromHome(pos, -middleInStep);
+				case FieldAlignment.DoublePlay:	return Vector3.MoveTowards(pos, GetBasePos(2), doublePlayStep);
+				default:						return pos;
+			}
+		}
+
+		/// <summary>Outfielders: back when deep, as far as the fence leaves room; never in front of the normal spot.</summary>
+		static Vector3 ShiftOutfield(Vector3 pos, FieldAlignment alignment)
+		{
+			if (alignment != FieldAlignment.OutfieldDeep)
+				return pos;
+			float room = GetFenseDistance(pos) - fenceMargin;
+			return MoveFromHome(pos, Mathf.Clamp(room, 0f, outfieldDeepStep));
+		}
+
+		/// <summary>The point moved along its line from home (m; negative toward home).</summary>
+		static Vector3 MoveFromHome(Vector3 pos, float step)
+		{
+			return pos + new Vector3(pos.x, 0f, pos.z).normalized * step;
+		}
+
 		/// <summary>A status (0..100) scaled between worst (0) and best (100).</summary>
 		public static float CalcStatus(float best, float worst, float status)
 		{
